The tutorial tests follow a guide of several steps forward, but nothing covers a player who quits after finishing one step and before finishing the rest. Cover that for both a saved stage and a condition guide. After a restart the guide should begin again at its first step, with the later step's element left in place, so a player never resumes halfway through a sequence.

The case for the two-step ChooseSpecies stage ends as soon as the second step is up: the `choice` element is lifted, the content panel is closed, and the hint carries the text for "Tutorial.ChooseSpecies". That is exactly the point where a player could quit, with one step done and the stage still open. The case checks that no exception was raised and stops there. If the guide lost its place on the next start, or came back pointing at the second step, these lines would still pass.

The rule I want to pin is that progress inside a guide is not kept, only a completed guide is. For the stage, I carry on from the state the case has already reached: restart, start again, check that the current stage is still ChooseSpecies, then build both elements with fresh models. Continuing there is cheaper than a separate case, because the awkward part is reaching the middle of the stage and that work is already done.

Condition guides need their own case. They are probably tracked apart from the stages, so a pass on the stage says little about them. I use the SellProduct guide with its ClickProduct1 and ClickProduct2 steps and share one setup between the four elements, so that both starts configure them identically. The setup gives no extra condition path, so I expect the guide to show without waiting for a value. Two elements are enough, since the guide only has to be caught after its first step.

As an example, take the first product model with `Clicks` set to 1. After two frames the content text must be the one for "Tutorial.ClickProduct2" and SellProduct must still count as incomplete. Without those two checks the restart could happen before the first step had finished, and the case would prove nothing. After the restart both models have `Clicks` at 0, and the text must be the one for "Tutorial.ClickProduct1". For the stage, today's lines finish with `choice` lifted; the longer case goes on to require, after the restart, that `slot` is lifted and `choice` is not.

The negative check on the later element matters as much as the positive one, because a guide that lifted both would otherwise pass. For the stage I assert which element is lifted once the panel is closed and leave the panel's text alone, since its second step shows its text as a hint and the lifted element is the plainer sign of which step is current. The elements are built again after the restart, because the earlier ones belong to the previous run. Nothing in the guide itself has to change for this; if either check fails, that is a fault in how the guide loads, and it should be dealt with there.

@@ -154,6 +154,16 @@
         Assert.False(Guide.contentPanel.activeSelf);
         Assert.Equal(Localization.Instance.Get("Tutorial.ChooseSpecies"), Guide.hintText.text);
         Assert.True(Guide.hintText.gameObject.activeInHierarchy);
+
+        // The stage is left between its steps, so a restart begins it again at its first step.
+        game.Restart();
+        game.StartGame();
+        Assert.Equal(GuideStageType.ChooseSpecies, Guide.CurrentStage);
+        slot = Element(new StepModel(), GuideStageType.ChooseSpecies, GuideStepType.ClickSpecies);
+        choice = Element(new StepModel(), GuideStageType.ChooseSpecies, GuideStepType.ChooseSpecies);
+        ClosePanel();
+        Assert.True(Lifted(slot));
+        Assert.False(Lifted(choice));
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -232,6 +242,33 @@
         Element(new StepModel { Clicks = 1 }, GuideStageType.None, GuideStepType.ClickStart, b => { b.isConditionTutorial = true; b.conditionStage = ConditionTutorialStage.PondCook; });
         Assert.True(Guide.CheckConditionStageStateComplete(ConditionTutorialStage.PondCook));
         Assert.False(Guide.contentPanel.activeSelf);
+    }
+
+    [Fact]
+    public void AConditionGuideLeftBetweenItsStepsBeginsAtItsFirstStepAfterARestart()
+    {
+        using var game = new GameHost();
+        game.StartGame();
+        System.Action<TutorialItemBinder> sellProduct = b => { b.isConditionTutorial = true; b.conditionStage = ConditionTutorialStage.SellProduct; };
+        var model = new StepModel();
+        Element(model, GuideStageType.None, GuideStepType.ClickProduct1, sellProduct);
+        Element(new StepModel(), GuideStageType.None, GuideStepType.ClickProduct2, sellProduct);
+        ClosePanel();
+        model.Clicks = 1;
+        EngineHost.RunFrames(2);
+        // The first step is finished and the second shows, but the guide is not saved yet.
+        Assert.Equal(Localization.Instance.Get("Tutorial.ClickProduct2"), Guide.contentText.text);
+        Assert.False(Guide.CheckConditionStageStateComplete(ConditionTutorialStage.SellProduct));
+
+        game.Restart();
+        game.StartGame();
+        var first = Element(new StepModel(), GuideStageType.None, GuideStepType.ClickProduct1, sellProduct);
+        var second = Element(new StepModel(), GuideStageType.None, GuideStepType.ClickProduct2, sellProduct);
+        Assert.Equal(Localization.Instance.Get("Tutorial.ClickProduct1"), Guide.contentText.text);
+        ClosePanel();
+        Assert.True(Lifted(first));
+        Assert.False(Lifted(second));
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     [Fact]
